Rows resized with the mouse can end up at any pixel height, so a form that wants rows at multiples of a fixed size has no way to ask for that. Please add a public integer property, RowResizeStep, defaulting to 1, which keeps today's behaviour; values below 1 are rejected with ArgumentOutOfRangeException. With a larger step, dragging a row divider should settle on multiples of it, in both immediate and deferred resizing. A slight drag must not make the row jump from its starting height. Double-clicking a divider should round the fitted height up. Limits supplied for the row still win.

The pressed-move code computes the row height as the base height plus the vertical distance from the press point, floors it at 0 and then applies MaxHeight and MinHeight. Apart from the scroll compensation in immediate mode, nothing else shapes the number, so every pixel of pointer travel is a possible height. The divider double-click behaves in the same spirit: it takes whatever AutoHeightRow returns and reports that as the end height. An application that wants a regular rhythm of row heights gets no help from either path.

A handler could try to correct heights after the fact, but that fights the drag. In immediate mode the row would first be set to the free height and then to the corrected one, and in deferred mode the tracking line would promise a height that is not the one applied. The step belongs where the height is computed, so that the line, the row and NewRowHeight all carry the same number.

I expose it as one integer property, RowResizeStep, with 1 as the default. A step of 1 already describes today's behaviour exactly, so no separate on/off switch is needed. Zero and negative values have no sensible meaning and would upset the division, so the setter throws ArgumentOutOfRangeException for them. A DefaultValue attribute states that 1 is the ordinary value, which should keep the designer from writing it out for forms that never touch it.

Plain rounding to the nearest multiple has an ugly side. Take a row of 23 pixels and a step of 10. Dragging down by one pixel asks for 24, and nearest-multiple rounding gives 20, so the row shrinks while the user pulls it larger. A click with a trembling hand would change the height as well. I therefore treat the base height as an extra stop beside the multiples, and whichever is closer to the pointer wins.

With that rule the same row behaves calmly. Today drags of 1, 3 and 4 pixels give 24, 26 and 27. With a step of 10 and no limits, the first two stay at 23, because 26 is three away from 23 and four away from 30, and the third gives 30, because 27 is three away from 30 and four from 23. Dragging back to the press point returns the original 23, which matters to someone who changes their mind halfway.

The other option would be to step the drag distance instead of the height, giving 23, 33, 43. It avoids the jump too, but rows that start at odd heights never line up with one another, and lining up is the reason to want a step at all. Multiples of the step are the more useful promise.

Zero needs its own thought. Rounding down to 0 would collapse a row while the pointer is still several pixels below its top, and a row of no height is awkward to grab again. So a height above zero but below one step never rounds to 0: it goes to the first multiple or back to the base height, if that is closer. Only a free height of exactly 0 gives 0, so deliberately closing a row still works where the limits allow it.

The limits are applied to the free height as they are now, with MinHeight still winning over MaxHeight, and again to the stepped height. If MaxHeight is 35 and the step is 10, a free height of 35 snaps to 40 and is brought back to 35. The result is then off the step, but a limit that the application gave for this row is the stronger statement. I move the two comparisons into a small shared method so that both passes follow the same order.

The order of operations in immediate mode is the subtle part. When the vertical bar's value has dropped since the press, the code takes some of the growth off the new height and shifts the press point by the same amount. If the step ran before that, the subtraction could knock the height off it again. With a base and current height of 30, a target of 45, a step of 10 and a drop of 7, snapping first gives 50 and then 43.

Applying the step after the compensation gives the right answer for the same numbers: 45 becomes 38, and 38 snaps to 40. The press point moves by the same 7, so the next pointer move computes its free height from a consistent origin. With a step of 1 the new method returns its input at once, without a second pass through the limits, so the compensated height is passed to SetRowHeight exactly as it is today.

Deferred mode has no compensation, so the step is applied just before the height is compared with NewRowHeight. The tracking line then moves only when the stop changes and stays still in between. The release step probably applies the stored NewRowHeight, in which case it needs no change of its own; that is worth confirming, together with the height-changing event reporting the stepped value.

The double-click needs a different rounding. Its purpose is to make the content fit, so rounding to the nearest multiple could cut off text. I round up: a fitted height of 17 with a step of 10 becomes 20, where it is 17 today. If MaxHeight is 18, the row gets 18. It is never made shorter than what AutoHeightRow returned, even if that already exceeds the limit, and a non-positive result is left alone.

That path empties the mouse data before it does the fitting, so the limits have to be read beforehand along with the base height. Keeping the whole resize data in a local covers both. SetRowHeight is called again only when the rounding actually changes something, and the end-change event then carries the final height. AutoHeightRow called directly from application code is untouched, since the property concerns what the user does with the mouse.

Tests should pin the default first: with a step of 1, a drag and a double-click give the same heights as before. Then, with a step of 10, the 23-pixel row at drags of 1, 3 and 4, a free height of 0, a MaxHeight of 35, and both resizing modes. The scroll compensation case with a drop of 7 deserves its own test, because it is the one that breaks if someone later moves the step earlier. Finally, setting 0 should throw and leave the previous value in place.

@@ -6,7 +6,9 @@
  * IsAutoScroll tests which one. Auto scroll draws a center bitmap at the press point, and a 50 ms
  * timer then scrolls both bars by an amount that grows with the pointer's distance outside that
  * bitmap. Row header and resize handlers raise public events and stop early whenever a handler
- * empties fMouseData.
+ * empties fMouseData. Heights set with the mouse follow fRowResizeStep when it is above 1: a drag
+ * settles on the nearest multiple of the step, and a divider double-click rounds the fitted height
+ * up to the next one.
  */
 #define TRACE
 
@@ -762,6 +764,41 @@
     #region Row resizing
 
     /// <summary>
+    /// Stores RowResizeStep. 1 means that every pixel height is allowed.
+    /// </summary>
+    private int fRowResizeStep = 1;
+
+    /// <summary>
+    /// Gets or sets the step, in pixels, for row heights the user sets with the mouse.
+    /// </summary>
+    /// <value>A number of pixels, 1 or greater. The default is 1, which allows any height.</value>
+    /// <remarks>
+    /// While a row divider is dragged, the row height settles on the nearest multiple of the step.
+    /// The height the row had when the drag started remains available too, so a slight drag does not
+    /// change the row. When a row divider is double-clicked, the height that fits the row contents is
+    /// rounded up to a multiple of the step. The minimum and maximum heights specified in the
+    /// RequestRowResize event take precedence over the step. Heights set from code are not affected.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [Category("Behavior")]
+    [DefaultValue(1)]
+    [Description("The step, in pixels, for row heights the user sets with the mouse.")]
+    public int RowResizeStep
+    {
+      get
+      {
+        return fRowResizeStep;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The row resize step must be 1 or greater.");
+
+        fRowResizeStep = value;
+      }
+    }
+
+    /// <summary>
     /// On first arrival over a divider it creates resize data with zero heights and the min and max
     /// limits obtained in GetRowToResize. IsOverRowHdr records whether the pointer is inside the
     /// row header area. While the pointer stays on the same divider, only a change of that flag
@@ -975,7 +1012,7 @@
       // The height is the base height plus the vertical drag distance. It is floored at 0, then
       // capped by MaxHeight, then raised to MinHeight, so MinHeight wins if it exceeds MaxHeight.
       // A negative limit means none. For example, base 20 dragged up 15 gives 5, or 8 with
-      // MinHeight 8.
+      // MinHeight 8. This is the free height; the resize step is applied to it further down.
       int rowHeight = resizeData.BaseRowHeight + (y - fMouseData.MouseDownMousePos.Y);
 
       // Minimum for rowHeight is 0
@@ -983,17 +1020,15 @@
         rowHeight = 0;
 
       // Height optionally overrided by the user
-      if (resizeData.MaxHeight >= 0 && rowHeight > resizeData.MaxHeight)
-        rowHeight = resizeData.MaxHeight;
-      if (resizeData.MinHeight >= 0 && rowHeight < resizeData.MinHeight)
-        rowHeight = resizeData.MinHeight;
+      rowHeight = LimitRowHeightOnResize(rowHeight, resizeData.MinHeight, resizeData.MaxHeight);
 
       if (fImmediateRowResizing)
       {
         // If the vertical bar's value has dropped since the press, growth up to that drop is taken
         // off the new height. The base scroll value and the press point are shifted by the same
         // amount. With scrollDelta 10, current height 30 and target 45, delta is 10, so the row
-        // becomes 35 and the press Y moves down 10.
+        // becomes 35 and the press Y moves down 10. All of this works on the free height, so with a
+        // resize step above 1 the 35 is still to be snapped.
         int scrollDelta = resizeData.BaseVScrollBarValue - fVScrollBar.Value;
         if (scrollDelta > 0)
         {
@@ -1006,11 +1041,17 @@
             rowHeight -= delta;
           }
         }
+        // The step comes after the scroll compensation: taking delta off an already snapped height
+        // could leave it between two steps.
+        rowHeight = SnapRowHeightToResizeStep(rowHeight, resizeData);
         SetRowHeight(fMouseData.RowIndex, rowHeight);
         resizeData.NewRowHeight = rowHeight;
       }
       else
       {
+        // Snapped before the comparison, so the line moves only from one allowed height to another.
+        rowHeight = SnapRowHeightToResizeStep(rowHeight, resizeData);
+
         // The old line is drawn again at its old position before the new one is drawn; this is the
         // same pattern StopResizingRow uses to take the line away.
         if (rowHeight != resizeData.NewRowHeight)
@@ -1077,7 +1118,9 @@
     
     /// <summary>
     /// When the divider double-click event allows it, the row is auto-fitted between start and end
-    /// change events. The row index and BaseRowHeight are read before EmptyMouse clears fMouseData.
+    /// change events. The row index and the resize data are read before EmptyMouse clears fMouseData.
+    /// With a resize step above 1 the fitted height is then rounded up, and the end change event
+    /// reports the rounded height.
     /// </summary>
     private void ProcessRowResizeAreaDoubleClick()
     {
@@ -1087,12 +1130,18 @@
           return;
         
         int rowIndex = fMouseData.RowIndex;
-        int oldHeight = ((iGResizeRowData) fMouseData.Tag).BaseRowHeight;
+        iGResizeRowData resizeData = (iGResizeRowData) fMouseData.Tag;
 
         EmptyMouse();
 
-        DoRowHeightStartChange(oldHeight);
+        DoRowHeightStartChange(resizeData.BaseRowHeight);
         int rowHeight = AutoHeightRow(rowIndex);
+        int steppedHeight = GrowRowHeightToResizeStep(rowHeight, resizeData.MaxHeight);
+        if (steppedHeight != rowHeight)
+        {
+          SetRowHeight(rowIndex, steppedHeight);
+          rowHeight = steppedHeight;
+        }
         DoRowHeightEndChange(rowHeight);
       }
     }
@@ -1106,6 +1155,61 @@
       SetCursor(null);
     }
     
+    /// <summary>
+    /// Caps the height by maxHeight, then raises it to minHeight, so minHeight wins if it exceeds
+    /// maxHeight. A negative limit means none.
+    /// </summary>
+    private static int LimitRowHeightOnResize(int rowHeight, int minHeight, int maxHeight)
+    {
+      if (maxHeight >= 0 && rowHeight > maxHeight)
+        rowHeight = maxHeight;
+      if (minHeight >= 0 && rowHeight < minHeight)
+        rowHeight = minHeight;
+
+      return rowHeight;
+    }
+
+    /// <summary>
+    /// Moves a dragged height to the nearest multiple of fRowResizeStep, or to the base height if
+    /// that is at least as close. For example, with step 10 and base 23, a height of 26 gives 23
+    /// and a height of 27 gives 30. The limits are applied last and may give a height off the step.
+    /// </summary>
+    private int SnapRowHeightToResizeStep(int rowHeight, iGResizeRowData resizeData)
+    {
+      if (fRowResizeStep <= 1 || rowHeight == 0)
+        return rowHeight;
+
+      int snappedHeight = rowHeight/fRowResizeStep*fRowResizeStep;
+      int remainder = rowHeight - snappedHeight;
+      // Below the first step the height never rounds down to 0, so a row collapses only when it is
+      // dragged all the way up.
+      if (snappedHeight == 0 || remainder >= fRowResizeStep - remainder)
+        snappedHeight += fRowResizeStep;
+
+      if (Math.Abs(rowHeight - resizeData.BaseRowHeight) <= Math.Abs(rowHeight - snappedHeight))
+        snappedHeight = resizeData.BaseRowHeight;
+
+      return LimitRowHeightOnResize(snappedHeight, resizeData.MinHeight, resizeData.MaxHeight);
+    }
+
+    /// <summary>
+    /// Rounds a fitted height up to a multiple of fRowResizeStep, but not beyond maxHeight. The
+    /// result is never less than the fitted height, so the contents still fit. For example, with
+    /// step 10 a height of 17 gives 20, or 18 with maxHeight 18.
+    /// </summary>
+    private int GrowRowHeightToResizeStep(int rowHeight, int maxHeight)
+    {
+      int remainder = rowHeight%fRowResizeStep;
+      if (remainder <= 0)
+        return rowHeight;
+
+      int steppedHeight = rowHeight - remainder + fRowResizeStep;
+      if (maxHeight >= 0 && steppedHeight > maxHeight)
+        steppedHeight = Math.Max(rowHeight, maxHeight);
+
+      return steppedHeight;
+    }
+
     private void DoRowResizeMouseEnter()
     {
       InvalidateMouseDataCellOnHotChangedIfRequired();
